Display captions built from field names come out wrong in common cases. An acronym loses its last letter when an underscore, space, digit or punctuation mark follows, so "INN_client" reads "IN n client". A capital after a separator gets a double space, as in "User  name", and one after punctuation gets a stray space. A name made only of underscores or blanks throws. Captions should keep acronyms whole, put exactly one space between words, add none after punctuation, and be empty when the name holds only separators. Ordinary names such as "userId" and "getHTTPCode" must read as they do today.

ConvertToDisplayText turns a field name into something a person reads on screen, and the warehouse field class passes its field name straight to it and returns the answer. Whatever the method gets wrong is therefore probably what the user sees as a label. Its camel case handling is sound for simple names, but the names it receives also contain underscores, spaces, digits and brackets, and there the rules break down.

The first fault is in how a run of capitals ends. Inside a run, the loop keeps a capital before the last character only if the next character is a capital too. Anything else sends it to the branch that writes a space and the lowercase letter. That is right when a lowercase letter follows, because the capital then opens a new word, as the C does in "getHTTPCode". It is wrong when a space, a bracket or a digit follows, because then the capital is simply the end of the acronym.

Take "INN_client". The underscore becomes a space, the first letter is written, and the first N stays because another N follows. The third letter sees a space next, so nextCharIsUpper is false and it is written as a space and a small n. The caption is "IN n client". The same name in camel case, "INNClient", gives "INN client", so two spellings of one field read differently.

Digits suffer from a related slip. The look-ahead is Char.IsUpper(text[i + 1]) || Char.IsDigit(chr), so the digit test looks at the current character and not the next one. A digit therefore always counts as followed by a capital, while a letter standing before a digit never does. "HTTP2Code" comes out as "HTT p2 code", and "formatA4" as "Format a4".

It is tempting to correct just that index, but it does not hold up. With the test on text[i + 1], the zero in "item10name" is inside a run and followed by a lowercase letter, so it would be pushed off as a word of its own and the caption would become "Item 1 0name". The present slip happens to hide that. Digits need a rule that says they never split away from a run, and only a real capital may open a word in the middle of one.

The second fault is spacing. The loop writes a space before every capital that does not continue a run, without looking at what is already there. In "user_Name" the underscore has already turned into a space, so the caption is "User  name" with two. Doubled underscores survive as doubled spaces as well. After an opening bracket the space is simply out of place: "Cost(RUB)" becomes "Cost( RU b)", which shows both faults at once.

I want one statement of the rule in place of the two parallel trees for the last character and the others. A capital or digit opens a word if it does not continue a run, or if it is a capital with a lowercase letter right after it. Otherwise it is copied. When it opens a word, it keeps its case if another capital or digit follows and is lowercased if not. The last character needs no branch, since having no successor is just one way of having neither kind of neighbour.

That keeps the deliberate results. "userX" still ends as "User x", because the X stands alone and nothing follows it. "userId" gives "User id" and "getHTTPCode" gives "Get HTTP code". "item10Name" stays "Item 10 name", since the N follows a digit but precedes a lowercase letter. The flag that tracks the run still starts as true, so "aBC" remains "ABC".

Under the new rule, the last N of "INN_client" continues a run and has a space after it, not a lowercase letter, so it is copied and the caption is "INN client". In "formatA4" the A opens a word and a digit follows, so it keeps its case and the result is "Format A4". "HTTP2Code" becomes "HTTP2 code", because the P and the 2 both stay in the run and only the C leaves it.

For spacing I settle the separators before the loop. Underscores are turned into spaces, the text is split on whitespace with empty pieces dropped, and the pieces are joined by one space. This also handles mixed edges such as an underscore followed by a blank, which the two successive Trim calls only partly clean. An inner tab or line break becomes an ordinary space too, which suits a one-line label.

Inside the loop, a space is then written only when the character before is a letter or a digit. "user_Name" gives "User name" and "Cost(RUB)" gives "Cost(RUB)". The visible consequence is that "No.5", which today reads "No. 5", stays "No.5". I accept that: guessing where punctuation wants a space is how the stray ones arise, and a decimal like "10.5" is currently torn into "10. 5".

A name holding only separators needs a decision. Today "_" is trimmed to nothing and reading text[0] throws, while an underscore, a blank and an underscore happens to return a single space. After the new split both would be empty, so without a check the second would begin to throw. Returning the empty text for both is consistent and harmless for a label. I leave null alone; it fails as it does now, on the first call made on it.

Some things stay as they are on purpose. A lone capital between separators is still lowercased, so "plan_B_new" reads "Plan b new", in line with "userX". A plural such as "IDs" still gives "I ds", because the letters alone do not distinguish it from a name whose last capital starts a word. Solving that would take a list of known acronyms, which is a different kind of feature. Transliteration is not involved, so only the caption text moves. It still has to be checked that no screen uses a caption as a lookup key.

A test should pin both sides. The broken group is "INN_client", "HTTP2Code", "formatA4", "user_Name", "user__name", "Cost(RUB)" and "10.5", with "_" and a blank between two underscores giving an empty caption. The unchanged group is "userId", "getHTTPCode", "userX", "aBC", "item10name" and "item10Name". The item names matter most among the latter, because they are what a careless change to the digit test would disturb. A few Cyrillic names belong there as well, for instance "ИНН клиента", since the case checks are meant to work for both alphabets.

@@ -6,7 +6,9 @@
  * It carries the source letter's case onto the first output letter. ToCamelCaseEngName and
  * ToLowerCamelCaseEngName transliterate and then join space-separated words into one capitalised
  * run. GetBestTranslit picks between two candidate names and prefers one that has no Cyrillic; two
- * static caches keep earlier results of the cached variants across calls.
+ * static caches keep earlier results of the cached variants across calls. ConvertToDisplayText
+ * splits a name into words at separators and capitals, keeps acronyms whole and puts one space
+ * between words.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -323,12 +325,21 @@
                 return str2;
         }
 
+        /// <summary>
+        /// Turns a field name into a caption, e.g. "userId" into "User id", "INN_client" into
+        /// "INN client" and "formatA4" into "Format A4".
+        /// </summary>
         public static string ConvertToDisplayText(this string text)
         {
-            // Whitespace and underscores are removed from both ends and inner underscores become
-            // spaces, e.g. "_user_name_" becomes "user name". At least one character must remain,
-            // since text[0] is read below.
-            text = text.Trim().Trim('_').Replace('_', ' ');
+            // Underscores and whitespace both separate words. Empty pieces are dropped, so the
+            // ends are trimmed and exactly one space is left between words, e.g. "_user__name_"
+            // becomes "user name".
+            var words = text.Replace('_', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            text = String.Join(" ", words);
+
+            // The name held nothing but separators.
+            if (text.Length == 0)
+                return text;
 
             if (text.Length == 1)
                 return text.ToUpper();
@@ -336,65 +347,57 @@
             var sb = new StringBuilder();
             sb.Append(Char.ToUpper(text[0]));
             // Starts true because the first character was just uppercased, so a capital right
-            // after it stays in the same run.
+            // after it continues that run unless a lowercase letter follows, e.g. "aBC" becomes
+            // "ABC".
             bool prevCharIsUpper = true;
 
             for (var i = 1; i < text.Length; i++)
             {
-                var isLastClmnGroup = i == text.Length - 1;
-
                 var chr = text[i];
-                // Digits count as capitals, so a run of digits is handled like a run of capitals.
-                var currentCharIsUpper = Char.IsUpper(chr) || Char.IsDigit(chr);
-
-                // A final capital is lowercased and gets a leading space unless it continues a
-                // capital run, e.g. "userX" becomes "User x".
-                if (isLastClmnGroup)
-                {
-                    if (currentCharIsUpper)
-                    {
-                        if (prevCharIsUpper)
-                            sb.Append(chr);
-                        else
-                            sb.Append(' ').Append(Char.ToLower(chr));
-                    }
-                    else
-                        sb.Append(Char.ToLower(chr));
-                }
+                var currentCharIsUpper = IsCapitalOrDigit(chr);
+
+                // Only capitals and digits can open a word here; everything else, including the
+                // spaces between words, is copied as it stands.
+                if (currentCharIsUpper)
+                    AppendCapitalOrDigit(sb, text, i, prevCharIsUpper);
                 else
-                {
-                    var nextCharIsUpper = Char.IsUpper(text[i + 1]) || Char.IsDigit(chr);
-
-                    // A capital starts a new word with a space, except inside a capital run, and
-                    // is lowercased when a lowercase letter follows, e.g. "getHTTPCode" becomes
-                    // "Get HTTP code" and "userId" becomes "User id".
-                    if (currentCharIsUpper)
-                    {
-                        if (prevCharIsUpper)
-                        {
-                            if (nextCharIsUpper)
-                                sb.Append(chr);
-                            else
-                                sb.Append(' ').Append(Char.ToLower(chr));
-                        }
-                        else
-                        {
-                            if (nextCharIsUpper)
-                                sb.Append(' ').Append(chr);
-                            else
-                                sb.Append(' ').Append(Char.ToLower(chr));
-                        }
-                    }
-                    else
-                        sb.Append(chr);
-
-                    // Updated only for characters before the last, because the last one has no
-                    // successor to affect.
-                    prevCharIsUpper = currentCharIsUpper;
-                }
+                    sb.Append(chr);
+
+                prevCharIsUpper = currentCharIsUpper;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the capital or digit at index (1 or more) to a caption, either as part of the
+        /// current run or as the start of a new word.
+        /// </summary>
+        private static void AppendCapitalOrDigit(StringBuilder sb, string text, int index, bool prevCharIsUpper)
+        {
+            var chr = text[index];
+            var hasNext = index + 1 < text.Length;
+            var nextCharIsUpper = hasNext && IsCapitalOrDigit(text[index + 1]);
+            var nextCharIsLower = hasNext && Char.IsLower(text[index + 1]);
+
+            // Inside a run only a capital followed by a lowercase letter opens a word, e.g. the
+            // 'C' in "getHTTPCode". Before a space, digit or punctuation the run goes on, so
+            // "INN client" keeps its acronym. Digits never leave a run.
+            var startsWord = !prevCharIsUpper || (Char.IsUpper(chr) && nextCharIsLower);
+
+            if (!startsWord)
+            {
+                sb.Append(chr);
+                return;
+            }
+
+            // After a space or punctuation no further space is needed, e.g. "Cost(RUB)".
+            if (Char.IsLetterOrDigit(text[index - 1]))
+                sb.Append(' ');
+
+            // The start of an acronym keeps its case, while a lone capital or the first letter of
+            // an ordinary word is lowercased, e.g. "userX" becomes "User x".
+            sb.Append(nextCharIsUpper ? chr : Char.ToLower(chr));
         }
 
         public static string ToCamelCaseEngName(this string str)
@@ -483,6 +486,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Digits count as capitals in captions, so "A4" or "HTTP2" forms a single run.
+        /// </summary>
+        private static bool IsCapitalOrDigit(char chr)
+        {
+            return Char.IsUpper(chr) || Char.IsDigit(chr);
+        }
+
         public static bool ContainsEng(this string str)
         {
             // Only ASCII 'A'–'Z' and 'a'–'z' count; accented Latin letters do not.
